SystemColorsHighlightBrushColour is always the same light blue, even when Windows runs in a high contrast theme. Selected text drawn over it can then become unreadable for the users who depend on that theme. In high contrast the colour should be the system highlight colour, judged whenever it is read. Otherwise it must stay the present light blue, under the same name. Recompiling dependent code is acceptable.

SystemColorsHighlightBrushColour is a static readonly field holding Color.FromRgb(194, 228, 246). It is set once, when the class is initialised, and nothing in it considers the system theme. The name suggests that callers probably use it in place of the system highlight brush, which I still have to check. In a normal theme a pale selection colour is a reasonable design choice. In high contrast, however, the user has chosen a highlight colour and a highlight text colour that belong together, and this value replaces one half of that pair.

Take a high contrast theme whose highlight is RGB 128, 0, 128 with white highlight text. Today the field gives 194, 228, 246, and white text on that has a contrast ratio of only about 1.3 to 1. With the new getter the same read gives 128, 0, 128, and white text on it reaches about 9.4 to 1. With high contrast off, the getter returns 194, 228, 246, exactly as the field does now.

I turn the field into a read-only property that checks SystemParameters.HighContrast and returns either SystemColors.HighlightColor or the light blue. Keeping the field and choosing its value in the initialiser would be shorter, but the choice would then be frozen at first use, and a user who switches the theme while the program runs would keep the wrong colour. Replacing the colour with a ComponentResourceKey like its neighbours would give up the reason stated in its comment, namely direct use from code without a resource lookup. It would also need a matching dictionary entry and changes in every caller. The light blue itself moves to a private field, DefaultHighlightColour, so the normal value still has one definition.

Source code that reads the member compiles unchanged, and x:Static accepts a static property as well as a field. An assembly already compiled against the field has to be rebuilt, though, because reading a property is a different member access. A brush created earlier from this colour keeps its old value until the caller creates it again, so I say in the summary that the value should be read when it is needed. Any caller that pairs the colour with its own fixed text colour should also be checked, since the system highlight is only sure to suit the system highlight text. The resource keys are untouched, so the drag pan images that the scroll viewer finds through TryFindResource resolve as before.

A test should pin down that the property equals RGB 194, 228, 246 when SystemParameters.HighContrast is false, and equals SystemColors.HighlightColor when it is true. The second case depends on the desktop setting, so it probably needs a manual check with a theme switch during a running session. That check should read the property before and after the switch, because a value frozen at start-up would pass a single read. The comment at the top of the class also gains a short rule, so that nobody later turns the property back into a readonly field for the sake of uniformity.

@@ -12,6 +12,8 @@
      * being stored in the application resources dictionary.
      * Code behind used Key not to be removed when refactoring
      * Cannot use `{ }' characters, such string leads to a parse exception.
+     * Keys are readonly fields. A value depending on the system theme has to be
+     * a property, as a field would keep the theme found at class initialisation.
      */
     public static class ResourceKeys
     {
@@ -30,15 +32,33 @@
         # region >>  ReportViewControl
 
         /// <summary>
-        /// A fixed colour rather than a key, so it can be used directly from code without a
-        /// resource lookup.
+        /// A colour rather than a key, so it can be used directly from code without a
+        /// resource lookup. In a high contrast theme this is the system highlight colour,
+        /// otherwise a fixed light blue. The theme can change while the program runs, so
+        /// read the value when it is needed instead of storing it.
         /// </summary>
-        public static readonly Color SystemColorsHighlightBrushColour = Color.FromRgb(194, 228, 246);
+        public static Color SystemColorsHighlightBrushColour
+        {
+            get
+            {
+                if (SystemParameters.HighContrast)
+                {
+                    return SystemColors.HighlightColor;
+                }
+
+                return DefaultHighlightColour;
+            }
+        }
 
         public static readonly ComponentResourceKey DateEditBoxStyleKey = new ComponentResourceKey(typeof(ResourceKeys), "DateEditBoxStyleKey");
         public static readonly ComponentResourceKey IntValueEditBoxStyleKey = new ComponentResourceKey(typeof(ResourceKeys), "IntValueEditBoxStyleKey");
         public static readonly ComponentResourceKey DoubleValueEditBoxStyleKey = new ComponentResourceKey(typeof(ResourceKeys), "DoubleValueEditBoxStyleKey");
 
+        /// <summary>
+        /// Highlight colour used as long as no high contrast theme is active.
+        /// </summary>
+        private static readonly Color DefaultHighlightColour = Color.FromRgb(194, 228, 246);
+
         # endregion
     }
 }
